When a world map path's flag turns true, its line appears complete in a single frame, so a player easily misses that a new route has opened. SetAnimation overwrites the stored state without noticing the change, and despite its name it animates nothing. Let designers set, per path, how many seconds a newly opened path's line takes to draw out from its first point to its last. Paths without a time set must look as they do today, as must paths already open or closing. An interrupted drawing must leave the line whole.

SetAnimation works out isFlag through CheckFlag, writes it straight into GlobalParam.I.s.worldMapPath at the path's label, and then passes the same value to RLib.SetSelfActive for the parent object. The old value in that slot is the only record here of whether the path was already open, and it is overwritten unread. So the method treats a path that has just opened exactly like one that has been open for a long time, and the parent is simply switched on. The comment above the method speaks of detecting a flag change, but nothing in the body compares old with new.

The smallest thing I need is therefore the previous value, read just before the assignment. With wasOpen false and isFlag true the path is newly opened, and that is the only combination that should draw the line out. True and true means nothing has changed, and any case with isFlag false is a path being hidden. The stored array keeps its meaning and is still written at the same point with the same value, so saved data is unaffected.

I could use the parent's active state as the signal instead, but it answers a different question. A parent may be active in the scene before anyone has applied the flags, and then a genuine opening would be missed. The stored flag is what the game remembers about the path. The consequence I accept is that a path shown by other means while its stored flag is still false, for instance by a forced full-open display, draws itself out once when SetAnimation first records it as open. That seems reasonable, since it is the moment the path really opens.

For the effect itself, the component already holds a lineRenderer, so I take the points from it rather than from the nodes list. The renderer's positions are what the player sees, while nodes may be in another space or may be working data for a tool; I would have to check that before relying on it. Reading the renderer's own points and writing the same ones back avoids the question altogether. Fading pathColor or growing the width would be simpler, but neither shows where the route leads, which is the useful part on a map.

The drawing goes by distance rather than by point index, so the tip moves at an even speed even when the points are unevenly spaced. On each frame I take the share of the total length due by now and walk the points with Vector3.MoveTowards, carrying the tip along. Once the remaining length is used up, every later point sits on the tip. The remainder is clamped at zero because a negative step would push the tip away from its target. The point count never changes, so putting the full line back is one SetPositions call.

Take a line through (0,0,0), (3,0,0) and (3,1,0) whose stored flag is false when CheckFlag returns true. Today the parent is activated and all three points are in place at once. With a time of 2 seconds, the total length is 4, so at 1 second the length due is 2: the second point is at (2,0,0) and the third is there too. At 1.75 seconds the length due is 3.5, the second point has reached (3,0,0) and the third is at (3,0.5,0). When the time is up, the three saved points are restored exactly.

With the time left at its default of 0, StartOpenAnimation returns before it touches the renderer, so existing scenes and prefabs look the same. It also returns when there is no renderer, when there are fewer than two points, or when the component is not active and enabled after SetSelfActive. That last case matters because an ancestor of the parent could still be inactive, and Unity refuses to start a coroutine on an inactive object. The coroutine runs up to its first yield inside StartCoroutine, so the line is collapsed to its first point immediately, with no frame showing it whole.

Interruption is the main risk, since the renderer holds shortened points while the drawing runs. Deactivating the parent kills the coroutine, and without cleanup the line would come back half drawn. OnDisable therefore calls FinishOpenAnimation, which stops the coroutine and restores the saved points. The explicit stop is needed too, because merely disabling the component does not end its coroutines. Starting also finishes any earlier run first, so a partial line can never be saved as the full one. Calling SetAnimation again midway finds wasOpen true and leaves the drawing alone.

WorldMap_Map keeps a public list of these components, and it probably calls SetAnimation on each of them. The method's signature stays the same and it still returns at once, so that use keeps working; the drawing carries on over later frames. If any caller rewrites the renderer's points while a drawing is running, the restore would overwrite them, so that is worth checking before a time is set on such a path.

A play mode test should set a time and a stored false flag, make the flag true, and check that the points are collapsed right after the call and equal to the originals once the time has passed. A second should deactivate the parent midway and expect the original points back. Two more should pin down that a time of 0 and a stored flag that is already true both leave the points untouched throughout, and that the stored flag ends up true in each case.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides a world map path's parent object by a per-path flag looked up through the
  * parent's name. Enabled instances are also registered in a static lookup keyed by the lowercased
- * parent name.
+ * parent name. The line of a newly opened path can be drawn out from its first point to its last.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using lorriMex;
@@ -23,10 +24,20 @@
     public LineRenderer lineRenderer = null;
 
     /// <summary>
+    /// Seconds taken to draw the line out when SetAnimation finds the path newly opened.
+    /// Zero or less shows the whole line at once.
+    /// </summary>
+    public float openDuration = 0.0f;
+
+    /// <summary>
     /// Looked up by parent name on the first Initialize or SetAnimation. If the lookup finds
     /// nothing, both methods return without changing anything.
     /// </summary>
     WorldMapPath m_WorldMapPath = null;
+
+    //線を伸ばす演出の状態（演出中のみ m_OpenAnimation が入る）
+    Coroutine m_OpenAnimation = null;
+    Vector3[] m_FullPositions = null;
 
     //現在開いているパスか
     public void Initialize(bool full_open)
@@ -62,9 +73,69 @@
         }
 
         bool isFlag = GlobalParam.I.CheckFlag(m_WorldMapPath.FlagLabel, m_WorldMapPath.Operation, m_WorldMapPath.OperationParam);
+        bool wasOpen = GlobalParam.I.s.worldMapPath[(int)m_WorldMapPath.WorldMapPathLabel];
         GlobalParam.I.s.worldMapPath[(int)m_WorldMapPath.WorldMapPathLabel] = isFlag;
 
         RLib.SetSelfActive(this.transform.parent.gameObject, isFlag);
+
+        if (isFlag && wasOpen == false)
+        {
+            StartOpenAnimation();
+        }
+    }
+
+    void StartOpenAnimation()
+    {
+        FinishOpenAnimation();
+        if (openDuration <= 0.0f || isActiveAndEnabled == false || lineRenderer == null || lineRenderer.positionCount < 2)
+        {
+            return;
+        }
+
+        m_FullPositions = new Vector3[lineRenderer.positionCount];
+        lineRenderer.GetPositions(m_FullPositions);
+        m_OpenAnimation = StartCoroutine(DrawOpenLine());
+    }
+
+    //線を最初の点から最後の点まで一定の速さで伸ばす
+    IEnumerator DrawOpenLine()
+    {
+        float total = 0.0f;
+        for (int i = 1; i < m_FullPositions.Length; i++)
+        {
+            total += Vector3.Distance(m_FullPositions[i - 1], m_FullPositions[i]);
+        }
+
+        for (float time = 0.0f; time < openDuration; time += Time.deltaTime)
+        {
+            float rest = total * time / openDuration;
+            Vector3 tip = m_FullPositions[0];
+            for (int i = 1; i < m_FullPositions.Length; i++)
+            {
+                tip = Vector3.MoveTowards(tip, m_FullPositions[i], rest);
+                lineRenderer.SetPosition(i, tip);
+                rest = Mathf.Max(0.0f, rest - Vector3.Distance(m_FullPositions[i - 1], m_FullPositions[i]));
+            }
+            yield return null;
+        }
+
+        FinishOpenAnimation();
+    }
+
+    //演出を止めて線を元の形に戻す
+    void FinishOpenAnimation()
+    {
+        if (m_OpenAnimation == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_OpenAnimation);
+        m_OpenAnimation = null;
+        if (lineRenderer != null)
+        {
+            lineRenderer.SetPositions(m_FullPositions);
+        }
     }
 
     void OnEnable()
@@ -81,6 +152,7 @@
     void OnDisable()
     {
         paths.Remove(this.transform.parent.name.ToLower());
+        FinishOpenAnimation();
     }
 
     /// <summary>
